The subtrack handler can end up holding the wrong file's subtracks. If the user moves quickly between two cue-split files, the list that arrives last wins, even when it belongs to the file already left, and a list still on its way when the handler is reset fills it again. A subtrack's end offset is then taken from another file, so playback would change track at the wrong moment. The handler should keep only the list of the file last asked for, stay empty after a reset, and report no end offset (0) for a track whose own file's list isn't held.

The handler keeps two pieces of state about the loaded file, the Subtracks list and _loadedParentId, and LoadSubtracksIfNeededAsync fills both after awaiting GetSubtracksForFileAsync. Nothing after the await asks whether the file is still wanted. Whichever query finishes last decides what is held, and that need not be the query that was started last. The class is registered as a single instance behind IBassSubtrackHandler, so every caller shares this state and a late result reaches all of them.

Take file 40 with subtracks at 0, 200 and 450 seconds, and file 41 with subtracks at 0 and 310. File 40 is asked for, then file 41, and the answer for 41 comes back first. Today the answer for 40 then overwrites it, and GetSyncDataForTrack for the track at 310 in file 41 finds 450 as the next start and returns that as EndOffset. That track is the last one in its file and should get 0. With the new lines the late answer for 40 is dropped, the list for 41 stays, and the result is 0.

There is a second route to the same fault. If 40 is loaded, 41 is asked for, and the user goes back to 40 before the answer arrives, the early return sees that 40 is already loaded and does nothing. The list for 41 then lands on top of it. So the request has to be recorded even when no query is needed, and that is why _requestedParentId is set before the check on the loaded file. Reset has a similar gap: it empties the list and zeroes the id, but a query already running puts both back afterwards. Setting the requested id to 0 there closes it, since only ids above 0 are ever queried.

I compare file ids after the await, not a counter that goes up with each call. A counter would also reject the first of two overlapping calls for the same file, and the caller waiting on that first call would resume with its list missing although the answer was perfectly good. With ids, either answer for the same file is accepted, and the second merely replaces the first with an equally valid list. Two overlapping calls for one file still run two queries, as they do now; avoiding that is a separate matter.

Dropping late lists doesn't cover the time before the right list arrives. While 41 is being fetched, the list for 40 is still held, and asking for the sync data of the track at 0 in file 41 gives 200 today, which is a boundary in a different file. Clearing the list when a load starts would avoid that, but the old file may well still be playing at that point, and GetSubtrackIndexAtOffset would lose its answer for it. I prefer to keep the old list until the new one is ready and have GetSyncDataForTrack look for a following subtrack only when the track's ParentDetailId matches the held file. In the example it then gives 0 during the load and 310 once the list for 41 is in place.

An EndOffset of 0 already stands for a track that ends with its file, and it is already what an empty list produces, so callers get no new kind of value. It does mean that a caller asking too early sees no end, and it has to ask again once the load is done. That is still better than a boundary that looks valid and belongs elsewhere.

That comparison makes the id and the list depend on each other at the moment of reading. Today they are assigned in two steps, so a reader on another thread could meet a new list with an old id. Player notifications probably do arrive on another thread, so I put both in one small immutable record, LoadedFile, and swap the reference as a whole. GetSyncDataForTrack reads that reference once. The lock covers the step where the requested id is compared and the result stored, because otherwise a new request could slip in between the two. It is never held across the await.

Subtracks stays a public List<HeliumTrack> with the same name and now just returns the list from the record. Because callers receive the actual list and could alter it, the empty state makes a new list each time and does not share a static one. A null track, or one with no parent id, still leaves the held list alone, as before. If the query throws, the held file is untouched and the next request for the same file tries again.

One assumption has to be checked: the tracks that GetSubtracksForFileAsync returns must carry their ParentDetailId, since a caller may pass one of them straight to GetSyncDataForTrack. They probably do, but if the id were missing, the end offset would become 0. It is also worth confirming that no caller starts a load and then resets while expecting the list to survive, because it no longer will.

Tests can drive this with a fake IAlbumViewDal whose answers are completed by hand. They should pin down the answers for 40 and 41 arriving in reverse order, the return to 40 while 41 is pending, and a reset during a load leaving Subtracks empty. Two overlapping calls for the same file should both finish with its list in place. For the offsets, the track at 0 in file 41 should give 0 while 40 is held and 310 afterwards, and the track at 200 in file 40 should still give 450 when its own list is loaded.

@@ -4,20 +4,27 @@
 namespace Helium.App.Classes;
 
 /// <summary>
-/// Keeps the subtracks of the file the player has loaded (a single file with several tracks, e.g. a cue-split
+/// Keeps the subtracks of the file last asked for (a single file with several tracks, e.g. a cue-split
 /// album), gives each one's offsets in the file, and holds a change that waits for the running subtrack's end.
+/// While a file's subtracks are being fetched, those of the file before it stay in place.
 /// </summary>
 public class BassSubtrackHandler : IBassSubtrackHandler
 {
 	private readonly IAlbumViewDal _albumViewDal;
-	private int _loadedParentId;
+	private readonly object _loadLock = new();
+
+	// The file whose subtracks were asked for last; a list that arrives for any other file is too late.
+	private int _requestedParentId;
+
+	// The list and the file it belongs to are swapped as one, so neither is seen without the other.
+	private volatile LoadedFile _loadedFile = LoadedFile.Empty();
 
 	public BassSubtrackHandler(IAlbumViewDal albumViewDal)
 	{
 		_albumViewDal = albumViewDal;
 	}
 
-	public List<HeliumTrack> Subtracks { get; private set; } = new();
+	public List<HeliumTrack> Subtracks => _loadedFile.Subtracks;
 
 	public int OldSubtrackNumber { get; private set; }
 
@@ -29,25 +36,51 @@
 
 	public void Reset()
 	{
-		Subtracks = new List<HeliumTrack>();
-		_loadedParentId = 0;
+		lock (_loadLock)
+		{
+			// No file is wanted any more, so a list still on its way is dropped when it arrives.
+			_requestedParentId = 0;
+			_loadedFile = LoadedFile.Empty();
+		}
+
 		OldSubtrackNumber = 0;
 		ClearQueuedChange();
 	}
 
 	public async Task LoadSubtracksIfNeededAsync(HeliumTrack track)
 	{
-		if (track == null || track.ParentDetailId <= 0 || track.ParentDetailId == _loadedParentId)
+		if (track == null || track.ParentDetailId <= 0)
 			return;
 
-		Subtracks = (await _albumViewDal.GetSubtracksForFileAsync(track.ParentDetailId)).OrderBy(x => x.SongOffset).ToList();
-		_loadedParentId = track.ParentDetailId;
+		int parentId = track.ParentDetailId;
+		lock (_loadLock)
+		{
+			// Noted even when the file is loaded already, so that a pending list of another file cannot replace it.
+			_requestedParentId = parentId;
+			if (_loadedFile.ParentId == parentId)
+				return;
+		}
+
+		List<HeliumTrack> subtracks = (await _albumViewDal.GetSubtracksForFileAsync(parentId)).OrderBy(x => x.SongOffset).ToList();
+
+		lock (_loadLock)
+		{
+			// Another file may have been asked for, or the handler reset, while the list was on its way.
+			if (_requestedParentId == parentId)
+				_loadedFile = new LoadedFile(parentId, subtracks);
+		}
 	}
 
 	public SubtrackSyncData GetSyncDataForTrack(HeliumTrack track)
 	{
+		// Read once, so that the list and its file match even if a load finishes meanwhile.
+		LoadedFile loaded = _loadedFile;
+
 		// A subtrack ends where the next one in the file starts; the last one ends with the file.
-		HeliumTrack? next = Subtracks.FirstOrDefault(x => x.SongOffset > track.SongOffset);
+		// The offsets of another file say nothing about this track, so no end is given from them.
+		HeliumTrack? next = loaded.ParentId == track.ParentDetailId
+			? loaded.Subtracks.FirstOrDefault(x => x.SongOffset > track.SongOffset)
+			: null;
 		return new SubtrackSyncData
 		{
 			TrackNumber = track.CurrentTrack,
@@ -88,4 +121,13 @@
 		// The subtrack whose start is the last one at or before the offset (seconds into the file).
 		return Subtracks.FindLastIndex(x => x.SongOffset <= offset);
 	}
+
+	/// <summary>
+	/// A file's subtracks, sorted by offset, with the id of the file they belong to (0 when no file is loaded).
+	/// </summary>
+	private sealed record LoadedFile(int ParentId, List<HeliumTrack> Subtracks)
+	{
+		// A new list each time, since the list is handed out and a caller may change it.
+		public static LoadedFile Empty() => new(0, new List<HeliumTrack>());
+	}
 }
